A line element strokes its terminal outlines with the same pen as its segments. A dashed or very thick line therefore gets dashed or clumsy arrowheads, and nothing can be done about it from outside. Let whoever builds the element optionally supply a different pen for the terminals, used both for deciding whether a terminal is drawn and for its outline. The two pens should work independently: if one cannot be created, the part belonging to the other still appears. Elements built the way they are today must look and behave exactly as before.

The fragment stores a single pen fragment, _pen, and everything stroked in Draw comes from it. One device pen is created with context.CreatePen and passed to DrawLines for the segments, then passed again to both DrawPenIfVisible calls for the terminal outlines. The visibility tests through DrawsTerminal also receive _pen. So the look of the arrowheads is tied to the look of the line, and the constructor offers no way to separate them.

That coupling matters because the two shapes want different strokes. A dash pattern reads well along a segment but breaks up a small arrowhead, and a thick line pen swamps a small terminal. The element already takes type, point, size and angle for each terminal, so the pen is the one property of a terminal's appearance that cannot be chosen.

I want a second constructor that takes one more argument, a terminal pen, at the end of the list. LineEditDimension2DElement builds this fragment with eleven arguments, and that call has to keep compiling and keep its meaning. Because the longer form has twelve parameters, the argument count alone separates the two and no existing call becomes ambiguous. The longer form chains to the shorter one and then replaces the terminal pen, so the remaining assignments stay in one place.

An optional parameter on the existing constructor is the obvious alternative, but it would change the signature that compiled callers bind to, and it would need a null to mean "same as the line". I prefer an explicit flag, _hasTerminalPen, set only by the longer constructor. With it, Draw never has to guess from a comparison of the two pen fragments whether they are meant to be one pen. One pen for each end would be a further step, but both terminals are handled as a matching pair here, and a single shared terminal pen covers the need without doubling the work again.

The visibility tests have to follow the terminal pen as well. DrawsTerminal is given a pen along with the point and size, probably because stroke width affects how far the terminal reaches. If I changed only the outline, a terminal could be judged against a stroke that is never used for it. In the shorter form _terminalPen is the same value as _pen, so these tests receive what they receive now. The second test still runs only when the first terminal is not drawn.

Pen creation is where most of the care goes. Today a null pen means an immediate return, before any transform is pushed. That stays right when the pen is shared, so the early return now applies only when there is no separate terminal pen. When there is one, a line pen that comes back null must not hide the terminals. The method goes on, creates the terminal pen with its own draw restriction, and gives up only if both pens are null.

I create the terminal pen inside the try rather than next to the line pen. If it were created before the try and creation threw, the line pen would already exist and nobody would dispose it. Inside the try, the finally covers that case, and it also covers the return taken when both pens are null. That return happens before GetSuitableTranslation is called, so no transform is left pushed.

Disposal needs the same attention to ownership. In the shared case the terminals borrow the line pen, and disposing it under two names would dispose it twice. I therefore keep the separately created pen in ownTerminalPen, which stays null when the pen is shared, and dispose that variable together with the line pen. The local terminalPen is only a choice between the two and is never disposed itself.

Take an element with a dashed pen for its segments. Under the present lines the dashed pen goes to DrawLines and to both DrawPenIfVisible calls, so the arrowheads are dashed whatever the caller wants. Under the new lines, with a solid pen as the twelfth argument, DrawLines still receives the dashed pen while both outline calls receive the solid one. With the eleven-argument form, _hasTerminalPen is false, terminalPen is the dashed pen itself, and the calls get the same values as today.

Now take a line pen for which CreatePen returns null. Today Draw returns and neither lines nor terminals appear, and the eleven-argument form keeps doing that. With a usable terminal pen supplied, DrawLines is skipped and the outlines are drawn. In the opposite case, a usable line pen and a null terminal pen, the segments are drawn and the outline calls are skipped. DrawClippedGeometry still runs in both cases, since it takes no pen and its clip pair must be popped with matching arguments. The terminal shape may therefore still mask the line even without an outline, which I accept as the simplest consistent rule.

Two comments stop being accurate and need to change with the code. The summary at the top speaks of disposing the pen, which becomes pens, and it should say that the outlines normally share the line's pen. The remark about returning before the try has to explain why a separate terminal pen prevents that return. I should also check that the context allows two pens from CreatePen to be alive at once. It probably does, since each one is disposable on its own, but this method has never needed more than one.

A test should pin the shared case first: eleven arguments produce one CreatePen call, one disposal, and the same pen for lines and outlines. For the longer form it should check that the visibility tests and outlines use the terminal pen and the segments use the line pen, and that each created pen is disposed once. The remaining cases are each pen being null alone, both being null with no transform pushed, and terminal pen creation throwing, where the line pen must still be released.

@@ -3,7 +3,8 @@
  * reduces each segment to a safe line through the context. It takes the base point from a drawn
  * terminal or a safe line, and unites the safe lines' bounds into the clip rect. It then follows a
  * fixed order: translate, draw clipped terminal geometry, draw the lines, pop the clip pair, draw
- * terminal pens, pop the transform and dispose the pen.
+ * terminal pens, pop the transform and dispose the pens. The terminal outlines share the line's
+ * pen unless a separate terminal pen was given.
  */
 using System;
 using CyteNo.TrendX.Math.Geometry;
@@ -16,6 +17,14 @@
     public sealed class TerminalLineElementDrawFragmentDirect3D112D : TerminalElementDrawFragmentDirect3D112D
     {
         private readonly ElementPenFragmentDirect3D112D                  _pen;
+        /// <summary>
+        /// Pen of the terminal outlines; the same as _pen unless _hasTerminalPen is set.
+        /// </summary>
+        private readonly ElementPenFragmentDirect3D112D                  _terminalPen;
+        /// <summary>
+        /// True when the terminals have a pen of their own, which Draw then creates and disposes.
+        /// </summary>
+        private readonly bool                                            _hasTerminalPen;
         /// <summary>
         /// Optional segments; a null entry is never passed to GetSafeLine.
         /// </summary>
@@ -43,6 +52,24 @@
             _term1Size  = term1Size;
             _term0Angle = term0Angle;
             _term1Angle = term1Angle;
+            // The terminals share the line's pen by default.
+            _terminalPen    = pen;
+            _hasTerminalPen = false;
+        }
+
+        /// <summary>
+        /// Creates a line element whose terminal outlines are drawn with a pen of their own, for
+        /// example solid arrowheads on a dashed line.
+        /// </summary>
+        /// <remarks>
+        /// The two pens are independent: when one of them cannot be created, the part that belongs
+        /// to the other is still drawn. To share one pen, use the constructor without terminalPen.
+        /// </remarks>
+        public TerminalLineElementDrawFragmentDirect3D112D(ElementPenFragmentDirect3D112D pen, Line2D? line0, Line2D? line1, TerminalType term0Type, Vector2 term0Point, double term0Size, double term0Angle, TerminalType term1Type, Vector2 term1Point, double term1Size, double term1Angle, ElementPenFragmentDirect3D112D terminalPen)
+            : this(pen, line0, line1, term0Type, term0Point, term0Size, term0Angle, term1Type, term1Point, term1Size, term1Angle)
+        {
+            _terminalPen    = terminalPen;
+            _hasTerminalPen = true;
         }
 
         /// <summary>
@@ -73,10 +100,10 @@
             // checks decide what reaches DrawLines.
             var               line0 = safeLine0.GetValueOrDefault();
             var               line1 = safeLine1.GetValueOrDefault();
-            var               drawsTerm0 = TerminalElementDrawFragmentDirect3D112D.DrawsTerminal(context, _pen, _term0Type, _term0Point, _term0Size);
+            var               drawsTerm0 = TerminalElementDrawFragmentDirect3D112D.DrawsTerminal(context, _terminalPen, _term0Type, _term0Point, _term0Size);
             // The second terminal is tested only when the first is not drawn, so at most one
             // terminal serves as the translation base.
-            var               drawsTerm1 = !drawsTerm0 && TerminalElementDrawFragmentDirect3D112D.DrawsTerminal(context, _pen, _term1Type, _term1Point, _term1Size);
+            var               drawsTerm1 = !drawsTerm0 && TerminalElementDrawFragmentDirect3D112D.DrawsTerminal(context, _terminalPen, _term1Type, _term1Point, _term1Size);
             var               term0Point = _term0Point;
             var               term1Point = _term1Point;
             Vector2           basePoint;
@@ -113,14 +140,28 @@
             var               penFragment = _pen;
             var               restriction = context.GetDrawRestriction(penFragment);
             var               pen = context.CreatePen(penFragment, restriction);
+            // Stays null when the terminals share the line's pen, so that pen is disposed once.
+            ElementPenDirect3D112D ownTerminalPen = null;
 
             // Returning before the try means no transform has been pushed and no pen needs
-            // disposing.
-            if (pen == null) {
+            // disposing. A separate terminal pen may still draw when the line's pen is null.
+            if (pen == null && !_hasTerminalPen) {
                 return;
             }
 
             try {
+                // Created inside the try so the line's pen is disposed even if this throws.
+                if (_hasTerminalPen) {
+                    ownTerminalPen = context.CreatePen(_terminalPen, context.GetDrawRestriction(_terminalPen));
+                }
+
+                var               terminalPen = _hasTerminalPen ? ownTerminalPen : pen;
+
+                // Neither the lines nor the terminals can be drawn.
+                if (pen == null && terminalPen == null) {
+                    return;
+                }
+
                 // Lines and terminal points are shifted by +center while -center is pushed, so the
                 // two offsets stay paired; a null result pushes nothing.
                 Vector2? center = context.GetSuitableTranslation(basePoint);
@@ -144,7 +185,10 @@
                     TerminalElementDrawFragmentDirect3D112D.DrawClippedGeometry(context, resource, rect, _term0Type, term0Point, _term0Size, _term0Angle, _term1Type, term1Point, _term1Size, _term1Angle);
 
                     try {
-                        DrawLines(context, pen, (safeLine0 == null) ? (Line2D?)null : line0, (safeLine1 == null) ? (Line2D?)null : line1);
+                        // The line's pen can be null here only when the terminals have their own.
+                        if (pen != null) {
+                            DrawLines(context, pen, (safeLine0 == null) ? (Line2D?)null : line0, (safeLine1 == null) ? (Line2D?)null : line1);
+                        }
                     }
                     finally {
                         // Runs in finally so the clip pair is popped even if line drawing throws.
@@ -152,9 +196,11 @@
                     }
 
                     // Terminal pens are drawn after the clip pair is popped, using the shifted
-                    // terminal points.
-                    TerminalElementDrawFragmentDirect3D112D.DrawPenIfVisible(context, resource, pen, _term0Type, term0Point, _term0Size, _term0Angle);
-                    TerminalElementDrawFragmentDirect3D112D.DrawPenIfVisible(context, resource, pen, _term1Type, term1Point, _term1Size, _term1Angle);
+                    // terminal points. Without a terminal pen the outlines are left out.
+                    if (terminalPen != null) {
+                        TerminalElementDrawFragmentDirect3D112D.DrawPenIfVisible(context, resource, terminalPen, _term0Type, term0Point, _term0Size, _term0Angle);
+                        TerminalElementDrawFragmentDirect3D112D.DrawPenIfVisible(context, resource, terminalPen, _term1Type, term1Point, _term1Size, _term1Angle);
+                    }
                 }
                 finally {
                     // The transform is popped only when one was pushed.
@@ -164,6 +210,10 @@
                 }
             }
             finally {
+                if (ownTerminalPen != null) {
+                    ((IDisposable)ownTerminalPen).Dispose();
+                }
+
                 if (pen != null) {
                     ((IDisposable)pen).Dispose();
                 }
